The quantity option popup lets the user press OK before choosing anything. In that case it closes and sends -1 back to the opening page as if -1 were a real choice. The page then has to guess whether the user meant to clear the value or just wanted to leave.

Confirming should only be possible once an option is actually selected. The popup should also offer a separate way to dismiss it that returns no selection, so the opening page keeps its current value. The view should be able to tell whether a selection exists.

Today the popup's view model has one exit path, `OnOkCommand`. It builds a `NavigationParameters` with `Constants.OptQteParam` set to `OptQteSelectedIndex` and calls `NavigationService.GoBackAsync` with it. The command's own comment says it sends the index back "including -1 when the user confirmed without picking an option". The constructor starts `OptQteSelectedIndex` at -1 so that a page opened without `Constants.DataParam` shows nothing selected. Together these mean that opening the popup fresh and tapping OK hands -1 back to the caller. That is a sentinel, not an option.

The root cause is that confirming and dismissing are the same action. The opener probably checks for `OptQteParam` in its navigation parameters and uses whatever index it finds. With only one command, it cannot tell "the user picked option 0" from "the user picked nothing and closed the popup". It has to special-case -1 and decide on its own whether that means clear or keep. That is the view model's decision to make, not the opener's.

I want two distinct outcomes. OK becomes a real confirmation that is only executable while an option is selected, so the index it sends is never negative. A new cancel command closes the popup through the parameterless `GoBackAsync()` and sends no `OptQteParam` at all. The opener then sees no selection key and leaves its state alone.

For the enabled state I pass a can-execute predicate to the existing `DelegateCommand` and chain `ObservesProperty(() => OptQteSelectedIndex)`. The lazily created command then raises `CanExecuteChanged` whenever the index changes. The alternative is to hold the field as a concrete `DelegateCommand` and call `RaiseCanExecuteChanged` from the setter. That would mean changing the field's type and tying the setter to the command. `ObservesProperty` is already part of the Prism command type this file uses, and the public property stays typed as `ICommand`. I also keep a guard at the top of the execute delegate. `Execute` can still be invoked directly, bypassing `CanExecute`, and in that case it should do nothing rather than send -1.

The predicate needs a named condition, and the view will likely want one too, for example to show a hint or dim a label. So I expose a read-only `HasOptQteSelection` that is true when the index is zero or greater. For bindings to refresh, the `OptQteSelectedIndex` setter passes an on-changed callback to `SetProperty` that raises the property change for `HasOptQteSelection`. This is the standard `BindableBase` overload, and it fires only when the value really changes. That is exactly when the derived flag can flip. The setter grows from one line to a small block, but its behaviour for the stored value is unchanged.

The cancel command follows the same lazy pattern as the OK command, with its own `onCancelCommand` field next to `onOkCommand`. It needs no can-execute, because dismissing is always allowed. It also deliberately ignores `OptQteSelectedIndex`. Even if the user moved the selection before cancelling, nothing is committed. This is the behaviour people expect from a cancel button on a picker.

Here are two examples. First, the popup opens without `DataParam`, so the index is -1. Today, tapping OK calls `GoBackAsync` with `OptQteParam` = -1. After the change, `OnOkCommand.CanExecute` is false and `HasOptQteSelection` is false. The only way out is `OnCancelCommand`, which navigates back with no parameters, so the opener finds no `OptQteParam` key. Second, the popup opens with `DataParam` = 2. `Initialize` sets the index to 2, the setter flips `HasOptQteSelection` to true, and OK sends `OptQteParam` = 2. That is the same result as today.

Some edge cases. `Initialize` runs after the constructor, and the command may already have been created by the view's binding. The observed-property hookup re-evaluates can-execute when `Initialize` assigns the index, so the button enables correctly. If the same index is assigned again, `SetProperty` returns early and no notifications fire, which is harmless. The cast in `Initialize` is not part of this task and stays as it is. The constructor's comment about starting at -1 needs updating, since -1 now also keeps OK disabled. The comment inside the OK command describing -1 being sent back becomes false and has to be rewritten.

Callers outside this view model only register it for navigation, and that registration is unaffected. The page's XAML binding to `OnOkCommand` keeps working. It just now honours can-execute. Showing a cancel control is the view's concern, and it can bind to the new command whenever it is added there. Anything that previously relied on receiving -1 from OK will now receive nothing on cancel. That difference is the point of the task.

A test should construct the view model with a mocked dependency aggregate. It should assert that `OnOkCommand.CanExecute(null)` is false and `HasOptQteSelection` is false at -1. After setting the index to 0, both should be true, and a `CanExecuteChanged` event should have fired. Executing OK at index 1 should call `GoBackAsync` with `OptQteParam` = 1. Executing cancel should call the parameterless `GoBackAsync` and never pass `OptQteParam`. Calling `Execute` on OK at -1 should not navigate at all.

@@ -18,6 +18,7 @@
     {
         #region Fields
 
+        private ICommand onCancelCommand;
         private ICommand onOkCommand;
         private int optQteSelectedIndex;
 
@@ -35,8 +36,13 @@
         {
             get => onOkCommand ?? (onOkCommand = new DelegateCommand(async () =>
             {
-                // Sends back the current index as it stands, including -1 when the user confirmed
-                // without picking an option.
+                // Only confirms a real choice; Execute can still be called directly while nothing is
+                // selected, in which case nothing is sent back.
+                if (!HasOptQteSelection)
+                {
+                    return;
+                }
+
                 NavigationParameters navigationParameters = new NavigationParameters
                 {
                     { Constants.OptQteParam, OptQteSelectedIndex }
@@ -45,6 +51,22 @@
                 // Closing the popup hands the index to the opening page through its navigation
                 // parameters.
                 await NavigationService.GoBackAsync(navigationParameters);
+            }, () => HasOptQteSelection).ObservesProperty(() => OptQteSelectedIndex));
+        }
+
+        /// <summary>
+        /// Gets the on cancel command.
+        /// </summary>
+        /// <value>
+        /// The on cancel command.
+        /// </value>
+        public ICommand OnCancelCommand
+        {
+            get => onCancelCommand ?? (onCancelCommand = new DelegateCommand(async () =>
+            {
+                // Closes the popup without OptQteParam so the opening page keeps its current choice,
+                // whatever the selection was moved to here.
+                await NavigationService.GoBackAsync();
             }));
         }
 
@@ -54,7 +76,19 @@
         /// <value>
         /// The index of the qte option selected.
         /// </value>
-        public int OptQteSelectedIndex { get => optQteSelectedIndex; set => SetProperty(ref optQteSelectedIndex, value); }
+        public int OptQteSelectedIndex
+        {
+            get => optQteSelectedIndex;
+            set => SetProperty(ref optQteSelectedIndex, value, () => RaisePropertyChanged(nameof(HasOptQteSelection)));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a qte option is currently selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a qte option is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOptQteSelection => OptQteSelectedIndex >= 0;
 
         #endregion
 
@@ -85,7 +119,7 @@
         public PopQteOptionPageViewModel(IDependencyAg dependencyAg) : base(dependencyAg.NavigationService, dependencyAg.AppSettings)
         {
             // Starts at -1 so that, when the caller passes no DataParam, the page opens with no
-            // option selected rather than the first one.
+            // option selected rather than the first one, and OK stays disabled until one is picked.
             OptQteSelectedIndex = -1;
         }
 
